When several vertices lie close together on the chart, snapping does not land on the one under the cursor. Any vertex inside the catch range that comes earlier in the draft wins, and a draft vertex always beats a vertex of the line being edited, even when the other one is much closer. The user then cannot pick the vertex they are pointing at without zooming in. Snapping should choose the closest eligible vertex among the draft and the edited line. The catch range, the visibility rule and the plan line fallback should stay as they are.

CatchPoint walks two lists, the draft in lineDrawLayer.Tag and then EditLineData. For each vertex it converts to screen pixels, checks that the result is inside ClientRectangle, and compares the X and Y differences with 10. As soon as one vertex passes, it assigns result and returns true. Nothing measures how far that vertex is from the cursor, so the outcome depends on the order in which points were placed, and the draft always goes ahead of the edited line.

An example makes it concrete. Suppose the draft has eligible vertices that appear on screen at (100,100) and (106,100), in that order, and the cursor is at (107,100). The first vertex differs by 7 in X and 0 in Y, so the present loop accepts it and returns, although the second is one pixel away. With a comparison of squared distances the first scores 49 and the second scores 1, so the second is caught. The same happens across lists: with a draft vertex at (100,100), an edited vertex at (109,100) and the cursor at (108,100), today's answer is the draft vertex, while the scores are 64 and 1.

The fix is to keep looking after a hit and remember the best score. I hold that score in one local, nearest, which starts at int.MaxValue and is shared by both loops. A separate best for each list would repair the first example but leave the second wrong, because the draft would still return before EditLineData is considered. Sharing the value also gives me the hit test for free: if nearest is still int.MaxValue after both loops, nothing was eligible.

Both loops carry the same visibility and range test, and adding the distance comparison twice would invite them to drift apart. I move the test for a single vertex into a small private method, IsNearerVertex, which takes the vertex, the cursor's screen position and the running best by ref. I prefer that to a method taking a whole list, since the loops here only rely on Count and the indexer of EditLineData and I would otherwise have to check its declared type. It also leaves the differing bounds where they are: the draft loop still stops at points.Count - 1 and so still skips the last placed point.

The eligibility rule itself must not move. It is a square with strict limits, so a vertex at (100,100) catches a cursor at (109,91) but not one at (110,100), and I keep it exactly so by rejecting differences of 10 or more. Distance only ranks the vertices that already pass. Squared integers are enough for ranking; the largest eligible score is 81 + 81 = 162, so there is no need for a square root. On equal scores the strict comparison keeps the vertex met first, which preserves today's choice for ties, including draft before edited line.

What happens on a miss matters as well. The viewer cursor code calls CatchPoint and ignores its return value, so the ref argument has to stay untouched unless something is caught. It does, because result is only assigned when a vertex passes. The plan line layer is still asked only when neither list has a match, so a closer plan line vertex does not override a local hit. Ranking that as well would need a distance back from CatchPort, which goes beyond this problem.

The line editing code also uses CatchPoint, with the point it passes by ref. There the vertex being dragged is probably itself in EditLineData, and it may now win over an earlier neighbour if it is closer to the cursor. That follows from the rule, but dragging one vertex onto another still has to be checked by hand.

A test should pin down both examples above, with the vertices in either order, then a tie that goes to the first vertex, the limits at 9 and 10 pixels, an off-screen vertex that is never caught, and a miss in both lists that hands over to the plan line layer with the position unchanged. The summary at the top describes a lookup in strict list order, so its wording has to follow the new rule.

@@ -3,7 +3,7 @@
  * in lineDrawLayer.Tag as a List<PointXY>, and the cursor position is kept in CursorLayer.Tag. On
  * each cursor redraw, a dashed segment runs from the last placed point to the cursor, plus a snap
  * marker, a circle and a box showing the angle and distance. CatchPoint snaps a screen position to
- * a nearby vertex, checking the draft list first, then EditLineData, then the plan line layer. A
+ * the nearest vertex of the draft list and EditLineData, or else asks the plan line layer. A
  * double click turns a draft of two or more points into a saved base line and resets the list.
  * Closing the line edit form returns the viewer to browse mode.
  */
@@ -134,10 +134,36 @@
             chartLayersViewer.Refresh();
         }
 
+        //判断顶点是否可捕获，且比已找到的顶点更近
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNearerVertex(PointXY vertex, Point point, ref int nearest)
+        {
+            Point screenPoint = chartLayersViewer.CoordinateLayer.CoordToScreen(vertex);
+            int dx = screenPoint.X - point.X;
+            int dy = screenPoint.Y - point.Y;
+            // Only vertices visible on screen can catch. The test is a square, not a circle: a
+            // vertex at (100,100) catches a cursor at (109,91) but not one at (110,100).
+            if (!chartLayersViewer.ClientRectangle.Contains(screenPoint) || Math.Abs(dx) >= 10 || Math.Abs(dy) >= 10)
+            {
+                return false;
+            }
+            // On a tie the vertex met first is kept.
+            int distance = dx * dx + dy * dy;
+            if (distance >= nearest)
+            {
+                return false;
+            }
+            nearest = distance;
+            return true;
+        }
+
         //捕获点
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CatchPoint(Point point, ref PointXY result)
         {
+            // Squared screen distance to the closest vertex found so far. Both lists share it, so
+            // the closer vertex wins whichever list it is in.
+            int nearest = int.MaxValue;
             if (lineDrawLayer != null)
             {
                 List<PointXY> points = (List<PointXY>)lineDrawLayer.Tag;
@@ -146,18 +172,9 @@
                 for (int i = 0; i < points.Count - 1; i++)
                 {
                     PointXY p = points[i];
-                    Point screenPoint = chartLayersViewer.CoordinateLayer.CoordToScreen(p);
-                    Rectangle rect = chartLayersViewer.ClientRectangle;
-                    // Only vertices visible on screen can catch. The test is a square, not a
-                    // circle: a vertex at (100,100) catches a cursor at (109,91) but not one at
-                    // (110,100). The first match in list order wins.
-                    if (rect.Contains(screenPoint))
+                    if (IsNearerVertex(p, point, ref nearest))
                     {
-                        if (Math.Abs(screenPoint.X - point.X) < 10 && Math.Abs(screenPoint.Y - point.Y) < 10)
-                        {
-                            result = p;
-                            return true;
-                        }
+                        result = p;
                     }
                 }
 
@@ -167,17 +184,16 @@
                 for (int i = 0; i < EditLineData.Count; i++)
                 {
                     PointXY p = EditLineData[i];
-                    Point screenPoint = chartLayersViewer.CoordinateLayer.CoordToScreen(p);
-                    Rectangle rect = chartLayersViewer.ClientRectangle;
-                    if (rect.Contains(screenPoint))
+                    if (IsNearerVertex(p, point, ref nearest))
                     {
-                        if (Math.Abs(screenPoint.X - point.X) < 10 && Math.Abs(screenPoint.Y - point.Y) < 10)
-                        {
-                            result = p;
-                            return true;
-                        }
+                        result = p;
                     }
                 }
+            }
+            // nearest only changes on a hit, so result holds the closest vertex here.
+            if (nearest < int.MaxValue)
+            {
+                return true;
             }
 
             // If nothing matched locally, the plan line layer's own catch decides both the result
